A bake result carries separate run-level figures for requested, attempted, created, reused and failed segments, plus a flag saying all baked outputs are ready. The result accepts any combination, so a run can claim readiness while counting failures, or settle more segments than were requested, and a reader has to notice by hand. Let code holding a result ask it which of these figures cannot be true together and get a readable message for each contradiction, or nothing when they agree. Building a result must stay as permissive as today, and its stored data must keep its shape.

The run-level counts on SceneDirectorAmbientSegmentBakeResult are independent init-only integers. The comment above ReusedCount says so openly: created, reused and failed counts are stored separately from AttemptedCount, and nothing enforces how they add up. Whatever tallies the bake run puts in are what a reader gets out. If one tally is bumped twice, or the ready flag is computed from a different set than the failure count, the result looks as trustworthy as a correct one. The type that holds all the figures is the natural place to say when they disagree.

I want this to be a question the result answers on request, not a rule applied while it is being built. SceneDirectorAmbientSegmentBakeService constructs the result at the end of Bake, and throwing there over a bad tally would discard the items, warnings and failures that someone needs to diagnose the run. Appending messages to Warnings or Failures automatically is no better, because those lists belong to the run, and code reading them today would start to see entries it never put there. So the check is a method, FindCountContradictions, that returns its own list and leaves every stored member alone.

Making it a method rather than a computed property matters too. The class has a SchemaVersion and a ResultHash, so it is probably written out as JSON somewhere, and common serializers include public readable properties by default. A new property could quietly turn up in stored results, whereas a method does not. I record that reason in the doc comment so nobody later tidies it into a property.

The delicate part is choosing rules that hold whatever the bake run means by each count. I cannot assume that AttemptedCount equals created plus reused plus failed: a reused output may well not count as an attempt, and a request may fail before anything is attempted. I therefore check only upper bounds and one plain clash. Attempts may not exceed requests, created outputs may not exceed attempts, created plus reused plus failed may not exceed requests, and the ready flag may not be set while FailedCount is above zero. I leave out a rule that ready requires every request to be created or reused, since a run may legitimately skip some requests, and a check that cries wolf soon gets ignored.

Take a result with RequestCount 3, AttemptedCount 3, CreatedCount 2, ReusedCount 1, FailedCount 1 and AllBakedOutputsReady true. Today it is accepted and nothing on it signals trouble. With the method, the sum is 4, which is above 3, so the list holds "Created, reused and failed add up to 4 but only 3 were requested." followed by "Outputs are marked ready but 1 failed." Now take 5 requests, 3 attempts, 2 created, 2 reused, 1 failed and the flag false. The sum is 5, no rule is broken and the list is empty, even though the three outcomes do not add up to the attempts.

A default result has all counts at zero and the flag false, so it also yields an empty list. The comparisons are strict, so equal values always pass. An empty list means only that none of these four rules is broken, not that the tallies are right: a run that settles fewer segments than were requested goes unreported, and the doc comments should not promise more than that. The comment about nothing enforcing the sums stays true for construction, but it needs to point at the new check, and the file header should mention it.

Tests should pin each rule separately at its boundary, equal passing and one more producing exactly one message where the other figures allow it, plus the combined case above to fix the order of messages. One further test should confirm that calling the method leaves Warnings and Failures untouched. Bake itself needs no change; whether it or a screen should display these messages is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a bake run: one item per segment with paths, frame facts and proof scores,
  * plus run-level counts, a before/after manifest hash pair, the ffmpeg location, warnings and
- * failures.
+ * failures. The result can also list where its run-level counts contradict each other or the
+ * ready flag.
  */
 namespace RalmeDor.App.Features.SceneDirector;
 
@@ -34,6 +35,10 @@
     public double TextureProofScore { get; init; }
 }
 
+/// <summary>
+/// The whole run's outcome. Any combination of counts is accepted when it is built; call
+/// FindCountContradictions to learn whether they can be true together.
+/// </summary>
 public sealed class SceneDirectorAmbientSegmentBakeResult
 {
     public string SchemaVersion { get; init; } = "sd-ambient-truth-v1";
@@ -50,7 +55,8 @@
     public int CreatedCount { get; init; }
     /// <summary>
     /// Created, reused and failed counts are stored separately from AttemptedCount, and nothing
-    /// here enforces how they add up.
+    /// enforces how they add up when the result is built. They need not sum to AttemptedCount;
+    /// FindCountContradictions reports only combinations that cannot be right.
     /// </summary>
     public int ReusedCount { get; init; }
     public int FailedCount { get; init; }
@@ -59,4 +65,34 @@
         Array.Empty<SceneDirectorAmbientSegmentBakeResultItem>();
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Failures { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns one message per contradiction between the run-level counts and the ready flag, or
+    /// an empty list when no rule is broken. Warnings and Failures are left untouched.
+    /// This is a method, not a property, so that a serialized result keeps its shape.
+    /// </summary>
+    public IReadOnlyList<string> FindCountContradictions()
+    {
+        var contradictions = new List<string>();
+        var settledCount = CreatedCount + ReusedCount + FailedCount;
+
+        if (AttemptedCount > RequestCount)
+        {
+            contradictions.Add($"Attempted {AttemptedCount} but only {RequestCount} were requested.");
+        }
+        if (CreatedCount > AttemptedCount)
+        {
+            contradictions.Add($"Created {CreatedCount} but only {AttemptedCount} were attempted.");
+        }
+        if (settledCount > RequestCount)
+        {
+            contradictions.Add($"Created, reused and failed add up to {settledCount} but only {RequestCount} were requested.");
+        }
+        if (AllBakedOutputsReady && FailedCount > 0)
+        {
+            contradictions.Add($"Outputs are marked ready but {FailedCount} failed.");
+        }
+
+        return contradictions;
+    }
 }
